When the chest job's test fails, all we get is the one long line the job wrote. That line covers the refused chest, two opened chests, two dialogs, the chips and the collections several times over, and nothing says which of those went wrong. Finding the difference means comparing it by eye with a pattern of the same length. A failure should name the first step that differs, with what was expected there and what the job wrote from that point on. The whole line should still be in the message, and the check must stay exactly as strict.

The chest test runs the job once and gets a single line back, then matches it against one regular expression glued together from eight source lines. That expression is anchored at both ends, so any difference anywhere makes the whole match fail. The only thing the failure carries is `line`, passed as the message of `Assert.True(m.Success, line)`. The check itself is sound; what it lacks is any sign of where the line and the pattern part ways.

That matters here because the line is a story with many near-identical chapters. The `half` text is expected twice in a row, once as the chest closed and once afterwards, and `full` is expected five times, for the server and for the client. A reader who sees one wrong piece count has to work out which of those mentions it belongs to, and has to unescape the parentheses in `full` while doing so. The job already tells its story in a fixed order, so the order is the natural thing to report against.

Take a line that is right except that it says "server chests opened 1 of 2; " after the wooden chest. Today the match fails and the message is the entire line, with the wrong digit somewhere in the middle. With the expectation given as steps, the refusal, the empty collections and the wooden chest's four parts match, and the fourth step does not. The message then opens with "step 4 of 16 differs", gives "server chests opened 1 of 1; " as expected, and shows the job's text beginning at "server chests opened 1 of 2; ".

A second case is the golden chest paying out three duplicates instead of four. The present pattern has `{4}` on the duplicate group and simply fails. I make the duplicates a step of their own, apart from the four snowman pieces before them, so the failure is step 8 and the actual text starts at the first " hat_winter#0(duplicate)". The count is then the first thing the reader sees.

The helper, `MatchSteps`, tries growing prefixes: step one, then steps one and two, and so on, each anchored at the start. The first prefix that does not match identifies the step, and the length of the previous match tells where in the line that step should have begun. I prefer this to cutting the line at "; " and comparing the pieces, because the completed dialog's parentheses contain that same separator, so a plain split would break one step into several. I also prefer it to a separate `Assert.Contains` for each fragment, which would lose the order and let stray text through.

Strictness is the point I want to be careful about. After the loop the helper matches all the steps joined together between "^" and "$", and joined they form the same pattern that stands there now, so nothing that fails today can pass. A line that matches the whole pattern also matches every prefix of it, so nothing that passes today can fail. The one way to get through the loop and still fail is extra text after the last step, and that gets its own message showing the surplus.

The groups need to survive as well. The comparison of `m.Groups[1]` and `m.Groups[2]`, which proves that the refused chest leaves the chips alone, relies on the two numbers captured in the first step. The helper returns the match of the full pattern, and the joined steps keep their groups in the same order, so that assertion needs no change. I also end each step on literal text rather than on a `\d+`, so the place where the next step begins is never in doubt.

If the job writes something else entirely, such as an error, step 1 fails with nothing matched before it, and the actual text is the whole line. The expected text in the message is the pattern as written, so a few steps show backslashes before their parentheses. I accept that, since it can be searched for directly in the test. The cost is seventeen small matches on one string, which is nothing beside starting a host process.

The only import this needs is `System.Linq`, for taking the first steps of the array. The test's summary gains a sentence on how the line is checked. I see no need for a separate test of the helper, but it is worth altering one expected step by hand, and then dropping the last one, to see that both messages read well. What has to stay pinned is the full anchored match and the equality of the two chip counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using Xunit.Abstractions;
@@ -25,27 +26,56 @@
         }
 
         /// <summary>
+        /// Matches a job's line against the patterns of its steps, in the order the job plays them, and fails at the first
+        /// step that differs, telling what was expected there and what the job wrote from there on. The steps together must
+        /// be the whole line; the match returned is the whole line's, its groups numbered through all the steps.
+        /// </summary>
+        private static Match MatchSteps(string line, params string[] steps)
+        {
+            var reached = 0;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var played = Regex.Match(line, "^" + string.Concat(steps.Take(i + 1)));
+                Assert.True(played.Success, $"step {i + 1} of {steps.Length} differs\nexpected: {steps[i]}\n" +
+                                            $"actual: {line.Substring(reached)}\nwhole line: {line}");
+                reached = played.Length;
+            }
+
+            var whole = Regex.Match(line, "^" + string.Concat(steps) + "$");
+            Assert.True(whole.Success, $"more after the last of {steps.Length} steps: {line.Substring(reached)}\nwhole line: {line}");
+            return whole;
+        }
+
+        /// <summary>
         /// Job 19 and its error path: a chest the player does not hold is refused (nothing given, no chest shown); a chest
         /// the server gives opens in the lobby, piece by piece as the player taps it, and its parts (the current collection's
         /// missing pieces) enter the collections, as the server's collections then tell too. A second chest gives the
         /// collection's last pieces: its completed dialog (server and client agreeing it is complete) and the next
         /// collection's dialog show, each closed by its button, and the chest's other parts (duplicates, paid in chips) play.
+        /// The job tells all this in one line, which is checked step by step, so that a failure names the first step that differs.
         /// </summary>
         [Fact]
         public void Job19_AGivenChestOpensIntoTheCollectionsCompletesOneAndOneNotHeldIsRefused()
         {
             const string spring = ", spring: 0/1 items complete, 0 pieces";
             const string half = "winter: 1/2 items complete, 4 pieces" + spring, full = "winter \\(complete\\): 2/2 items complete, 8 pieces" + spring;
-            var line = RunJob("chest");
-            var m = Regex.Match(line, @"^job chest done: chest0 not held: server chests 0, chips (\d+) -> (\d+), chest view not shown, client collections winter: 0/2 items complete, 0 pieces" + spring + "; " +
-                                      @"wooden chest opened, 4 parts: hat_winter#0 hat_winter#1 hat_winter#2 hat_winter#3; server chests opened 1 of 1; " +
-                                      $"client collections as it closed {half}; client collections {half}; " +
-                                      @"golden chest opened, 8 parts: smile_snowman#0 smile_snowman#1 smile_snowman#2 smile_snowman#3( hat_winter#0\(duplicate\)){4}; server chests opened 2 of 2; " +
-                                      $"client collections as it closed {full}; client collections {full}; " +
-                                      $"CollectionCompletedDialog after 4 taps \\(COLLECTION_COMLETE_TITLE; server collections {full}; client collections {full}\\), " +
-                                      @"then NextCollectionDialog \(COLLECTION_NEXT_TITLE, 1 item row\), then 4 more parts played; server chips 1000 -> 1200, client chips 1200; " +
-                                      $"server collections {full}$");
-            Assert.True(m.Success, line);
+            var m = MatchSteps(RunJob("chest"),
+                @"job chest done: chest0 not held: server chests 0, chips (\d+) -> (\d+), chest view not shown, ",
+                "client collections winter: 0/2 items complete, 0 pieces" + spring + "; ",
+                "wooden chest opened, 4 parts: hat_winter#0 hat_winter#1 hat_winter#2 hat_winter#3; ",
+                "server chests opened 1 of 1; ",
+                $"client collections as it closed {half}; ",
+                $"client collections {half}; ",
+                "golden chest opened, 8 parts: smile_snowman#0 smile_snowman#1 smile_snowman#2 smile_snowman#3",
+                @"( hat_winter#0\(duplicate\)){4}; ",
+                "server chests opened 2 of 2; ",
+                $"client collections as it closed {full}; ",
+                $"client collections {full}; ",
+                $"CollectionCompletedDialog after 4 taps \\(COLLECTION_COMLETE_TITLE; server collections {full}; client collections {full}\\), ",
+                @"then NextCollectionDialog \(COLLECTION_NEXT_TITLE, 1 item row\), ",
+                "then 4 more parts played; ",
+                "server chips 1000 -> 1200, client chips 1200; ",
+                $"server collections {full}");
             Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
         }
 
